Callers that want to know whether one particular language (for instance a saved user choice) has a language file have to fetch the whole supported list and search it. A direct yes/no check by English name is wanted, so a language can be verified before it is set.

Today `GetSupportedLanguages` is the only way to find out which languages have a file. For every entry of `CultureUtil.LanguagesSorted`, it walks the subfolders of the normalized language folder. It matches a folder name to the language's `EnglishName` ignoring case, and it requires `mLanguageFileName` to exist in that folder. A caller with a single id, such as "german" read from settings, must build the full list and compare names itself. The class already knows the folder, the file name and the matching rule, so the check belongs here.

I move the folder-matching loop into a private helper that takes the normalized folder and a language name. `GetSupportedLanguages` then calls the helper once per known language, and its result and order stay the same. The new public check uses the same helper, so the two cannot drift apart. I considered building the check on top of `GetSupportedLanguages`, but that scans the folder once per known language just to answer for one id. I also considered leaving the loop duplicated, but then the two matching rules could diverge later.

Edge cases follow the list's rules. Before `SetLanguage`, or with a null or empty id, the check answers false, and it also answers false when the folder does not exist. `GetSupportedLanguages` leaves out folders that are named after no known language, so the check also requires the id to match an `EnglishName` in `CultureUtil.LanguagesSorted`, with the same case-insensitive comparison that `SelectedLanguage` uses. That way "klingon" is false even when a Klingon folder with a file exists, just as it never appears in the list.

Take a folder holding German\language.loc and an empty French folder, after SetLanguage(..., "language.loc", "german"). Today only `GetSupportedLanguages` answers, with a list holding German alone. With the new check, "GERMAN" gives true, "french" gives false (no file) and "german" before any `SetLanguage` gives false, while the list still holds just German. A test should pin down that the check and the list agree for every subfolder, that the match ignores case, and that it answers false before `SetLanguage`.

@@ -69,17 +69,25 @@
 
             foreach (CultureUtil.Language language in CultureUtil.LanguagesSorted)
             {
-                foreach (string languageFolder in Directory.GetDirectories(folder))
-                {
-                    if (string.Equals(Path.GetFileName(languageFolder), language.EnglishName, StringComparison.OrdinalIgnoreCase)
-                        && File.Exists(Path.Combine(languageFolder, mMultiLanguage.mLanguageFileName)))
-                    {
-                        supported.Add(language);
-                        break;
-                    }
-                }
+                if (HasLanguageFile(folder, language.EnglishName))
+                    supported.Add(language);
             }
             return supported;
+        }
+
+        /// <summary>
+        /// Whether languageId (the English name in any case, e.g. "german") is a known language with a
+        /// language file in the language folder, i.e. part of GetSupportedLanguages; false before SetLanguage.
+        /// </summary>
+        public static bool IsLanguageSupported(string languageId)
+        {
+            if (mMultiLanguage == null || string.IsNullOrEmpty(languageId))
+                return false;
+            if (!CultureUtil.LanguagesSorted.Exists(l => string.Equals(l.EnglishName, languageId, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            string folder = NormalizePath(mMultiLanguage.mLanguageFolder);
+            return Directory.Exists(folder) && HasLanguageFile(folder, languageId);
         }
 
         /// <summary>
@@ -115,6 +123,17 @@
 
         #endregion
 
+        private static bool HasLanguageFile(string folder, string languageName)
+        {
+            foreach (string languageFolder in Directory.GetDirectories(folder))
+            {
+                if (string.Equals(Path.GetFileName(languageFolder), languageName, StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(Path.Combine(languageFolder, mMultiLanguage.mLanguageFileName)))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// The callers build the folder as "&lt;exe&gt;\..\..\config\Language\"; backslashes become
         /// the platform's separator and the ".." steps are resolved.
